In the add-alert window, plain clicks on account rows toggle them one at a time, but Shift+click takes no part in this: our row handling ignores it and leaves the outcome to whatever else handles the click. Picking a long run of accounts therefore means clicking each one. Shift+click should carry the state of the last plainly clicked row, selected or cleared, across every row up to the one clicked, and leave accounts outside that run untouched. With no earlier plain click to start from, it should act like a plain click. Other modifier combinations stay as they are.

The row handler only acts when Keyboard.Modifiers equals ModifierKeys.None. In that case it flips IsSelected on the one row that was clicked and marks the event handled, so the user builds up a set of accounts click by click. As soon as Shift is down the condition fails, nothing in the handler runs, and the event goes on unhandled.

That leaves two selection models side by side. Plain clicks are additive, while a Shift+click falls through to the grid, whose standard extended selection replaces the current rows with a range measured from its own starting point. Because plain clicks are marked handled here, the grid has probably never registered them as that starting point. So a Shift+click can start from a row the user did not just click, and can drop accounts that were toggled on earlier.

The cause is that the window keeps no memory of the last toggled row. I want one field holding that row's item, set whenever a single row is toggled, and a Shift branch that works from it. Nudging the grid's own range logic into agreement is the other route, but its starting point is internal to the control and its range replaces the selection, which is exactly what the toggle model avoids. Handling Shift next to the plain click keeps both gestures under one rule.

The rule is that every row from the remembered one to the clicked one, both included, takes the remembered row's present state. Inverting each row in the range would be closer to a literal toggle, but it turns a mixed range into another mixed range, which nobody wants from a sweep. Copying the state also makes clearing work: switch one account off, Shift+click further along, and the whole run goes off.

Take six accounts A to F at indexes 0 to 5, with only A selected. A plain click on C selects it, giving A and C. A Shift+click on F under the present condition does nothing in this handler and leaves e.Handled alone. Under the new code the range runs from 2 to 5, D, E and F join, and the result is A, C, D, E and F. If the user then plainly clicks C again it goes off, and a Shift+click on E clears indexes 2 to 4, leaving A and F.

I store the item rather than an index or a DataGridRow. An index goes wrong once the user sorts a column, and a row container can be reused for another item when the grid scrolls. Looking up the item's position at each Shift+click gives the range as it appears on screen at that moment. For the same reason the range is applied through SelectedItems and not through each row's IsSelected, because rows scrolled out of view may have no container at all. Items already selected are skipped when adding, so none is added twice.

Several situations offer no range: nothing has been plainly clicked yet, the remembered item is no longer in the grid, no owning grid is found, or the grid allows only one selected row, where changing SelectedItems is rejected. In all of them the helper returns false before it changes anything, and the click falls back to toggling the one row and remembering it. That matters for the first click after loading, since Accounts_OnLoaded has the helper class select accounts initially, and a first Shift+click should not throw that choice away. A successful Shift+click does not move the remembered row, so a second one can lengthen the sweep from the same place, though shortening it does not undo rows already set.

Shift has to be the only modifier, so Ctrl and Ctrl+Shift still pass through unhandled. The modifier state is read once into a local so that the outer condition and the later branch cannot disagree. The comment that says only plain clicks are handled, and the file's opening summary, both become untrue and need new wording. ObjectAlertContainer builds the window with the parameterless constructor and a DataContext initializer, and neither is affected.

Tests should pin down the A to F sequence in both directions, including a Shift+click above the remembered row, where the smaller index has to become the start. They should also cover a first Shift+click with nothing remembered, a sort between the two clicks, a range long enough that some rows are scrolled away, and Ctrl+click leaving e.Handled false. I would check by hand in the real window that focus still lands on the grid, since that step now runs for Shift+clicks too.

@@ -1,7 +1,7 @@
 /*
  * Backs the add-alert window, which takes the global Core when constructed. It hands closing,
  * trading-action editing and initial account selection to AlertWindowHelper; its own logic is a
- * row-click handler that lets plain clicks toggle rows.
+ * row-click handler that lets plain clicks toggle rows and Shift+clicks carry that to a range.
  */
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -26,6 +26,9 @@
     {
         readonly Core _core;
 
+        // Item of the row last toggled on its own; a Shift+click range starts from it.
+        private object _accountAnchor;
+
         public wndAddObjectAlert()
         {
             _core = Core.GlobalCore;
@@ -34,9 +37,10 @@
         
         private void AccountRowClick_OnHandler(object sender, MouseButtonEventArgs e)
         {
-            // Only plain clicks on a row are handled here; with any modifier key held, the event
-            // is left unhandled for other handlers.
-            if (sender is DataGridRow && Keyboard.Modifiers == ModifierKeys.None)
+            // Only plain clicks and Shift+clicks on a row are handled here; with any other modifier
+            // keys held, the event is left unhandled for other handlers.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (sender is DataGridRow && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
             {
                 DependencyObject dep = VisualTreeHelper.GetParent((DataGridRow)sender);
                 // Walks up the visual tree to the owning DataGrid; if there is none, dep ends as
@@ -51,10 +55,15 @@
                 {
                     dtGrd.Focus();
                 }
-                ((DataGridRow) sender).IsSelected = !((DataGridRow) sender).IsSelected;
-                // Each plain click adds or removes one row rather than replacing the selection,
-                // and marking the event handled stops later handlers on its route from processing
-                // it.
+                DataGridRow row = (DataGridRow) sender;
+                // A Shift+click without a range to apply acts like a plain click.
+                if (modifiers != ModifierKeys.Shift || !ApplyAnchorStateTo(dtGrd, row))
+                {
+                    row.IsSelected = !row.IsSelected;
+                    _accountAnchor = row.Item;
+                }
+                // Each click adds or removes rows rather than replacing the selection, and marking
+                // the event handled stops later handlers on its route from processing it.
                 e.Handled = true;
             }
         }
@@ -81,5 +90,39 @@
         {
             AlertWindowHelper.SelectAccounts((DataGrid)sender);
         }
+
+        /// <summary>
+        /// Gives every row from the anchor to the clicked row the anchor's selected state. Returns
+        /// false, changing nothing, when there is no range to apply.
+        /// </summary>
+        private bool ApplyAnchorStateTo(DataGrid grid, DataGridRow clickedRow)
+        {
+            // Looked up on every click, since sorting moves the anchor and a reload may drop it.
+            int anchor = grid == null ? -1 : grid.Items.IndexOf(_accountAnchor);
+            // SelectedItems cannot be changed in a grid that allows only one selected row.
+            if (anchor < 0 || grid.SelectionMode != DataGridSelectionMode.Extended)
+            {
+                return false;
+            }
+
+            int clicked = clickedRow.GetIndex();
+            int first = anchor < clicked ? anchor : clicked;
+            int last = anchor < clicked ? clicked : anchor;
+            bool select = grid.SelectedItems.Contains(_accountAnchor);
+            for (int i = first; i <= last; i++)
+            {
+                // Works on items, because rows scrolled out of view may have no DataGridRow.
+                object account = grid.Items[i];
+                if (!select)
+                {
+                    grid.SelectedItems.Remove(account);
+                }
+                else if (!grid.SelectedItems.Contains(account))
+                {
+                    grid.SelectedItems.Add(account);
+                }
+            }
+            return true;
+        }
     }
 }
